Arrow keys move the map only in jumps of half the client size, so a keyboard user cannot nudge a feature into view without overshooting. Holding Shift with an arrow key currently makes no difference. Shift plus an arrow should pan in the same direction by a much finer step, about an eighth of the client size. Arrows without Shift must pan exactly as they do today.

The key handler switches on `e.KeyCode` and, for each of the four arrows, calls `Map.Pan` with the client height or width shifted right by one. `KeyCode` carries no modifiers, so Shift plus Up lands in the same case as plain Up and pans by the same half. On a client area 240 wide and 320 high, Up pans by 160 and Left by 120, whatever else is held. Someone who wants to move the map a little has to go half a screen one way and gets the same half screen back the other way, so small corrections from the keyboard are out of reach.

I want the step to depend on Shift and the direction to stay with the arrow. The amounts are already written as right shifts, so the smallest fitting change is to make the shift count variable: one for the normal step, three for the fine one. `KeyEventArgs` already offers `Shift`, so the handler can choose the count once before the switch and all four cases use it. With Shift held, the same 240 by 320 area gives 40 for Up and 30 for Left, while plain arrows still give 160 and 120.

I considered a settable step size instead. The map creates this action itself with the parameterless constructor and holds it as a plain `MapAction`, so a property here would be awkward to reach, and it would still offer only one step at a time. A fixed pixel count would feel different on small and large screens, whereas a fraction keeps the existing proportional behaviour. The two counts become private named constants so the relation between them is readable.

Rounding needs care. Unary minus binds tighter than the shift, so negative amounts round away from zero: a height of 481 gives 240 for Up and -241 for Down. I keep that expression form rather than negating a precomputed step, because the latter would turn Down into -240 and alter the plain arrows. The fine step inherits the same asymmetry, 60 against -61 for that height, which is harmless, and the comment beside Down should cover both cases. A client area under eight pixels high would give a fine Up of zero, which is not a realistic map size. Ctrl and Alt are still ignored, and Shift combined with either of them takes the fine step. The summary at the top says arrow keys pan by half the client size, so it has to mention Shift as well.

A test should pin down all four arrows with and without Shift, checking sign and axis as well as size, and include an odd dimension such as 481 so that the plain Down result of -241 is held fixed. It should also confirm that Shift with a key other than an arrow pans nothing. It still has to be checked that the map hands shifted key presses on to the action unchanged, which it probably does, since the handler receives the ordinary `KeyEventArgs`.

@@ -1,6 +1,7 @@
 /*
  * Map action that pans the map. A left-button drag offsets the background image live and applies
- * one Pan on release, while arrow keys pan by half the client size. Mouse down sets
+ * one Pan on release, while arrow keys pan by half the client size, or by an eighth of it when
+ * Shift is held. Mouse down sets
  * ActionInProgress and suspends painting; mouse up or Cancel clears both.
  */
 using System.Drawing;
@@ -17,6 +18,11 @@
         public const int Navigate = 1100;
 		private Point m_anchor = new Point();
 		private Point m_last = new Point();
+
+		// Right shifts applied to the client size to get the arrow key step: a half normally,
+		// an eighth while the Shift key is held.
+		private const int KeyPanBits = 1;
+		private const int FineKeyPanBits = 3;
 
 		public BuiltInMapAction()
 		{
@@ -71,21 +77,24 @@
 
 		protected override void OnMapKeyDown(KeyEventArgs e)
 		{
+			// KeyCode excludes modifiers, so Shift changes only the step and not the direction.
+			int bits = e.Shift ? FineKeyPanBits : KeyPanBits;
+
 			switch ( e.KeyCode ) 
 			{
 				case Keys.Up:
-					Map.Pan( 0, Map.ClientRectangle.Height >> 1);
+					Map.Pan( 0, Map.ClientRectangle.Height >> bits);
 					break;
 				case Keys.Down:
 					// Unary minus applies before the shift, so a height of 481 gives -481 >> 1 =
-					// -241.
-					Map.Pan( 0, - Map.ClientRectangle.Height >> 1);
+					// -241, or -481 >> 3 = -61 with the Shift key held.
+					Map.Pan( 0, - Map.ClientRectangle.Height >> bits);
 					break;
 				case Keys.Left:
-					Map.Pan( Map.ClientRectangle.Width >> 1, 0);
+					Map.Pan( Map.ClientRectangle.Width >> bits, 0);
 					break;
 				case Keys.Right:
-					Map.Pan( - Map.ClientRectangle.Width >> 1, 0);
+					Map.Pan( - Map.ClientRectangle.Width >> bits, 0);
 					break;
 				default:
 					break;
